The SMTP, IMAP and POP3 proxy factories each repeat the same sixty-odd lines of setup: the single backend with its limits and timeouts, the protocol conversion block with in-memory sessions, the TLS conversion block, and the top-level TLS block. Only the names, the source protocol and the mapping tables differ. Any change to a timeout, a session limit or the TLS range has to be made three times, and the copies can drift apart without anyone noticing. The shared shape should be defined once. Each factory should keep only what is specific to its protocol. Every configuration the factories return must stay exactly as it is today.

Each of the three public factories builds a ProxyConfiguration in one large object initializer. Apart from a handful of values, these initializers are the same text. Name is "{protocol} Proxy - {domain}:{listenPort}" and the backend is called "{protocol} Backend". All three set Type TCP_RAW, Priority 100 and RoundRobin. The single backend has Weight 100, MaxConnections 1000, ConnectionTimeoutSeconds 30 and ReadTimeoutSeconds 60. Each ProtocolConversionConfig has BufferSize 8192, ConversionTimeoutSeconds 30 and the same SessionManagementConfig (300 seconds, 1000 sessions, InMemory). The conversion TlsConfig is either TLS 1.2 to 1.3 termination or a default-constructed TlsConversionConfig. The top-level ProxyTlsConfig is either set with termination, minimum TLS 1.2, no HTTP/2 and no redirect, or null.

The protocol-specific parts are small. There is the name prefix, the pair of ProtocolType values chosen by enableTls (SMTP_SUBMISSION or SMTP_SUBMISSION_TLS, IMAP or IMAP_SSL, POP3 or POP3_SSL), and the MailServerConversionConfig with its one populated section. Everything else is copied. Because of that, a maintainer who wants to raise the read timeout, change the session storage or narrow the TLS range has to find and change three identical spots. The compiler does not notice if one copy is missed. The comments already show some strain: the IMAP comment describes itself as "the same shape as the SMTP factory", and the POP3 backend comment says "the same weight and timeouts as the other two factories". Both are promises the code does not enforce.

My plan is one private static method, CreateMailProxy, that owns the shared shape and returns the finished ProxyConfiguration. Its parameters are the protocol name used in both display names, domain, listenPort, backendHost, backendPort, the already-chosen source ProtocolType, enableTls, and the MailServerConversionConfig that the factory built. Each public factory then calls it with the argument expressions it uses today. The MailServerConversionConfig stays written inline as the last argument.

Passing the mail conversion block as an argument is better than having the helper return a half-built object that the factory then changes. The factories set MailServerConversion only inside an object initializer today. If ProxyConfiguration declares its properties with init accessors, which is quite plausible for a configuration type, assigning them after construction would not compile. With a constructor-style call the whole object is still built in one initializer, inside the helper, so every property is set the same way it is now.

The inline argument has a practical benefit as well. `new MailServerConversionConfig` moves from `MailServerConversion =` in the initializer to an argument line at the same indentation. The `{`, the `Smtp =`/`Imap =`/`Pop3 =` lines and all the dictionaries therefore stay where they are, character for character. Only the head of each initializer and its tail change. The tail is the part where the mapping block closes and the TLS block used to follow. It now closes the argument list with `});`.

I considered having the helper pick the source protocol itself from enableTls, for example by passing both ProtocolType values. I chose not to. The choice already reads clearly as a ternary at the call site, and it is genuinely protocol-specific. Moving it into the helper would add a second protocol parameter and gain nothing. enableTls still has to reach the helper, because it drives the two TLS blocks. That means the factory passes enableTls twice, once inside the ternary and once directly. This is the same coupling that exists today inside each initializer, just visible in one argument list.

I also considered hoisting the mapping dictionaries into static readonly fields so they are not rebuilt on every call. I rejected that. The dictionaries are mutable and are handed to the caller inside the returned configuration. Sharing them would make one returned configuration's mappings alias another's. The POP3 closing comment explicitly promises that every call builds new backend, session and mapping objects. The helper keeps that promise: it creates a new List<ProxyBackend>, a new ProxyBackend, a new ProtocolConversionConfig, a new SessionManagementConfig and new TLS objects each time, and the factories still create new dictionaries on every call.

Here is one example. CreateSmtpProxy with listenPort 465 and enableTls true currently produces Name "SMTP Proxy - {domain}:465", a backend named "SMTP Backend", SourceProtocol SMTP_SUBMISSION_TLS, a conversion TlsConfig with TLS_1_2 to TLS_1_3 termination, and a non-null ProxyTlsConfig with minimum TLS_1_2. With the helper, the call passes "SMTP", 465 and SMTP_SUBMISSION_TLS, and enableTls is true. The interpolations `$"{protocolName} Proxy - {domain}:{listenPort}"` and `$"{protocolName} Backend"` give the same two strings, and the enableTls ternaries inside the helper give the same two TLS objects.

A second example is CreatePop3Proxy with listenPort 110 and the default enableTls false. Today this gives SourceProtocol POP3, a default-constructed conversion TlsConfig, a null top-level TlsConfig, and the Pop3 section with its four-entry ResponseCodeMapping. After the change, the factory passes "POP3" and POP3 with enableTls false. The helper takes the `: new TlsConversionConfig()` and `: null` branches, and the Pop3 section arrives unchanged as the argument.

Some comments need to move with the code. The SMTP comment about Type TCP_RAW and DynamicPortManager.AddPortAsync's raw-port branch now belongs to the helper, because that is where Type is set. The note that the single backend makes round-robin and the weight irrelevant also moves there. The SMTP method comment keeps the enableTls summary and the ResponseCodeMapping description, reworded to say that CreateMailProxy fills the TLS blocks. The IMAP backend comment and the POP3 backend comment go away with their backend blocks; what they stated is now guaranteed by there being a single backend definition. The IMAP closing comment about a null top-level TlsConfig next to a non-null conversion TlsConfig stays true, because the helper keeps exactly that asymmetry. The header at the top of the file should mention that the shared shape is built in one place and that each factory supplies only its name, source protocol and mapping tables.

The TargetProtocol comments read "SMTP → HTTP conversion" and so on today. In the helper this becomes a neutral "mail protocol → HTTP conversion". The value stays ProtocolType.HTTP.

There are no visible callers of these factories, and I am changing no public signature. CreateSmtpProxy, CreateImapProxy, CreatePop3Proxy and CreateStandardMailServerProxies keep their names, parameters, defaults and return types. The helper is private, so nothing outside the class can come to depend on its parameter order. CreateStandardMailServerProxies needs no change. It still calls the three factories in the same order with the same ports and enableTls values, and its comment about ports 25, 587, 143 and 110 getting the plain protocols and a null TlsConfig stays accurate.

The edge cases stay as they are. Host and port are still passed through without checks. A duplicate dictionary key would still throw ArgumentException on every call, because the dictionaries are still built inline in the factories. Null domain or backendHost values behave as before: they flow into the interpolated Name and into Host, and the interpolation turns a null domain into an empty segment, exactly as it does today.

A test should pin down that the refactoring changes nothing. For each factory, it should check both enableTls values and every scalar on the returned configuration: Name, Domain, Type, ListenPort, Status, Priority, LoadBalancingStrategy, the backend's Name, Host, Port, Enabled, Weight, MaxConnections and both timeouts, and every field of ProtocolConversion and SessionManagement. It should also check the TLS fields, the null top-level TlsConfig when TLS is off, and the populated protocol section with the other two sections left unset. A second assertion should call a factory twice and confirm that the backend list, the session config and the mapping dictionaries are distinct instances. A third should check that CreateStandardMailServerProxies still returns seven configurations whose ListenPort values are 25, 587, 465, 143, 993, 110 and 995 in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds ProxyConfiguration objects that describe raw TCP listeners for SMTP, IMAP and POP3, each
  * converted to HTTP calls under a protocol-specific base path. The three factories share one
- * shape: one enabled backend, protocol conversion with in-memory sessions, and a mail-conversion
- * block where only the matching protocol section is set. The enableTls flag picks the TLS source
- * protocol and fills both TLS blocks. CreateStandardMailServerProxies calls the factories to build
- * seven configurations for one domain and backend.
+ * shape, built once by CreateMailProxy: one enabled backend, protocol conversion with in-memory
+ * sessions, and a mail-conversion block where only the matching protocol section is set. Each
+ * factory supplies its name, its source protocol and its mapping tables. The enableTls flag picks
+ * the TLS source protocol and fills both TLS blocks. CreateStandardMailServerProxies calls the
+ * factories to build seven configurations for one domain and backend.
  */
 using TorroZo.Common.Kortex.Dns;
 using TorroZo.Common.Kortex.Proxy;
@@ -26,64 +27,21 @@
 		int backendPort,
 		bool enableTls = false)
 	{
-		// enableTls changes three values together: SourceProtocol becomes SMTP_SUBMISSION_TLS, the
-		// conversion TlsConfig gets TLS 1.2 to 1.3 termination instead of a default-constructed
-		// object, and the top-level TlsConfig is set instead of null. Because Type is TCP_RAW,
-		// DynamicPortManager.AddPortAsync takes its raw-port branch for this ListenPort, unless
-		// another configuration on the same port is HTTP, HTTPS or WebSocket. ResponseCodeMapping
-		// is many-to-one: 403 and 404 both give 550, 500 and 503 both give 421, and codes such as
-		// 201 have no entry.
-		var config = new ProxyConfiguration
-		{
-			Name = $"SMTP Proxy - {domain}:{listenPort}",
-			Domain = domain,
-			Type = ProxyType.TCP_RAW,
-			ListenPort = listenPort,
-			Status = TorroZo.EntityStatus.Active,
-			Priority = 100,
-			LoadBalancingStrategy = LoadBalancingStrategy.RoundRobin,
-			Backends = new List<ProxyBackend>
-			{
-				new()
-				{
-					// This is the only backend, so round-robin has one choice and the weight of
-					// 100 has no effect on selection. Host and port are taken from the caller
-					// without checks.
-					Name = "SMTP Backend",
-					Host = backendHost,
-					Port = backendPort,
-					Enabled = true,
-					Weight = 100,
-					MaxConnections = 1000,
-					ConnectionTimeoutSeconds = 30,
-					ReadTimeoutSeconds = 60
-				}
-			},
-			ProtocolConversion = new ProtocolConversionConfig
-			{
-				Enabled = true,
-				SourceProtocol = enableTls ? ProtocolType.SMTP_SUBMISSION_TLS : ProtocolType.SMTP_SUBMISSION,
-				TargetProtocol = ProtocolType.HTTP, // SMTP → HTTP conversion
-				BufferSize = 8192,
-				ConversionTimeoutSeconds = 30,
-				SessionManagement = new SessionManagementConfig
-				{
-					Enabled = true,
-					SessionTimeoutSeconds = 300, // 5 minutes
-					MaxConcurrentSessions = 1000,
-					StorageType = SessionStorageType.InMemory
-				},
-				TlsConfig = enableTls
-					? new TlsConversionConfig
-					{
-						EnableTlsTermination = true,
-						MinimumTlsVersion = TlsVersion.TLS_1_2,
-						MaximumTlsVersion = TlsVersion.TLS_1_3
-					}
-					: new TlsConversionConfig()
-			},
+		// enableTls changes three values together: SourceProtocol becomes SMTP_SUBMISSION_TLS, and
+		// CreateMailProxy gives the conversion TlsConfig TLS 1.2 to 1.3 termination instead of a
+		// default-constructed object and sets the top-level TlsConfig instead of null.
+		// ResponseCodeMapping is many-to-one: 403 and 404 both give 550, 500 and 503 both give 421,
+		// and codes such as 201 have no entry.
+		var config = CreateMailProxy(
+			"SMTP",
+			domain,
+			listenPort,
+			backendHost,
+			backendPort,
+			enableTls ? ProtocolType.SMTP_SUBMISSION_TLS : ProtocolType.SMTP_SUBMISSION,
+			enableTls,
 			// Mail-specific conversion settings
-			MailServerConversion = new MailServerConversionConfig
+			new MailServerConversionConfig
 			{
 				Smtp = new SmtpToHttpConfig
 				{
@@ -116,16 +74,7 @@
 					EnableCommandBuffering = true,
 					MaxCommandBufferSize = 1048576
 				}
-			},
-			// TLS configuration for HTTPS backend communication
-			TlsConfig = enableTls ? new ProxyTlsConfig
-			{
-				EnableTlsTermination = true,
-				MinimumTlsVersion = TlsVersion.TLS_1_2,
-				EnableHttp2 = false,
-				ForceHttpsRedirect = false
-			} : null
-		};
+			});
 
 		// The dictionaries use the default case-sensitive string comparer, so lookups must use the
 		// uppercase verbs exactly as keyed. A duplicate key in any of these initializers throws
@@ -143,60 +92,20 @@
 		int backendPort,
 		bool enableTls = false)
 	{
-		// This has the same shape as the SMTP factory, with IMAP_SSL as the TLS source protocol.
+		// The shared shape comes from CreateMailProxy, with IMAP_SSL as the TLS source protocol.
 		// In CommandMapping, LOGIN maps to authenticate instead of its lowercase name.
 		// ResponseStatusMapping maps each status word to itself. Tag tracking is on with
 		// MaxTagLength 32.
-		var config = new ProxyConfiguration
-		{
-			Name = $"IMAP Proxy - {domain}:{listenPort}",
-			Domain = domain,
-			Type = ProxyType.TCP_RAW,
-			ListenPort = listenPort,
-			Status = TorroZo.EntityStatus.Active,
-			Priority = 100,
-			LoadBalancingStrategy = LoadBalancingStrategy.RoundRobin,
-			Backends = new List<ProxyBackend>
-			{
-				new()
-				{
-					// The backend limits match the SMTP and POP3 factories: 1000 connections, 30
-					// seconds to connect and 60 seconds to read.
-					Name = "IMAP Backend",
-					Host = backendHost,
-					Port = backendPort,
-					Enabled = true,
-					Weight = 100,
-					MaxConnections = 1000,
-					ConnectionTimeoutSeconds = 30,
-					ReadTimeoutSeconds = 60
-				}
-			},
-			ProtocolConversion = new ProtocolConversionConfig
-			{
-				Enabled = true,
-				SourceProtocol = enableTls ? ProtocolType.IMAP_SSL : ProtocolType.IMAP,
-				TargetProtocol = ProtocolType.HTTP, // IMAP → HTTP conversion
-				BufferSize = 8192,
-				ConversionTimeoutSeconds = 30,
-				SessionManagement = new SessionManagementConfig
-				{
-					Enabled = true,
-					SessionTimeoutSeconds = 300, // 5 minutes
-					MaxConcurrentSessions = 1000,
-					StorageType = SessionStorageType.InMemory
-				},
-				TlsConfig = enableTls
-					? new TlsConversionConfig
-					{
-						EnableTlsTermination = true,
-						MinimumTlsVersion = TlsVersion.TLS_1_2,
-						MaximumTlsVersion = TlsVersion.TLS_1_3
-					}
-					: new TlsConversionConfig()
-			},
+		var config = CreateMailProxy(
+			"IMAP",
+			domain,
+			listenPort,
+			backendHost,
+			backendPort,
+			enableTls ? ProtocolType.IMAP_SSL : ProtocolType.IMAP,
+			enableTls,
 			// Mail-specific conversion settings
-			MailServerConversion = new MailServerConversionConfig
+			new MailServerConversionConfig
 			{
 				Imap = new ImapToHttpConfig
 				{
@@ -238,16 +147,7 @@
 					EnableTagTracking = true,
 					MaxTagLength = 32
 				}
-			},
-			// TLS configuration for HTTPS backend communication
-			TlsConfig = enableTls ? new ProxyTlsConfig
-			{
-				EnableTlsTermination = true,
-				MinimumTlsVersion = TlsVersion.TLS_1_2,
-				EnableHttp2 = false,
-				ForceHttpsRedirect = false
-			} : null
-		};
+			});
 
 		// When enableTls is false, TlsConfig is null while the conversion TlsConfig is a
 		// default-constructed object. Code reading these values must not assume both are
@@ -268,56 +168,16 @@
 		// ResponseCodeMapping maps an HTTP status to a POP3 reply line, not to a number. 200 gives
 		// +OK, and 401 and 500 give -ERR with added text. Only four codes are listed, so 403, 404
 		// and 503 have no entry.
-		var config = new ProxyConfiguration
-		{
-			Name = $"POP3 Proxy - {domain}:{listenPort}",
-			Domain = domain,
-			Type = ProxyType.TCP_RAW,
-			ListenPort = listenPort,
-			Status = TorroZo.EntityStatus.Active,
-			Priority = 100,
-			LoadBalancingStrategy = LoadBalancingStrategy.RoundRobin,
-			Backends = new List<ProxyBackend>
-			{
-				new()
-				{
-					// This is a single backend built from the caller's host and port, with the
-					// same weight and timeouts as the other two factories.
-					Name = "POP3 Backend",
-					Host = backendHost,
-					Port = backendPort,
-					Enabled = true,
-					Weight = 100,
-					MaxConnections = 1000,
-					ConnectionTimeoutSeconds = 30,
-					ReadTimeoutSeconds = 60
-				}
-			},
-			ProtocolConversion = new ProtocolConversionConfig
-			{
-				Enabled = true,
-				SourceProtocol = enableTls ? ProtocolType.POP3_SSL : ProtocolType.POP3,
-				TargetProtocol = ProtocolType.HTTP, // POP3 → HTTP conversion
-				BufferSize = 8192,
-				ConversionTimeoutSeconds = 30,
-				SessionManagement = new SessionManagementConfig
-				{
-					Enabled = true,
-					SessionTimeoutSeconds = 300, // 5 minutes
-					MaxConcurrentSessions = 1000,
-					StorageType = SessionStorageType.InMemory
-				},
-				TlsConfig = enableTls
-					? new TlsConversionConfig
-					{
-						EnableTlsTermination = true,
-						MinimumTlsVersion = TlsVersion.TLS_1_2,
-						MaximumTlsVersion = TlsVersion.TLS_1_3
-					}
-					: new TlsConversionConfig()
-			},
+		var config = CreateMailProxy(
+			"POP3",
+			domain,
+			listenPort,
+			backendHost,
+			backendPort,
+			enableTls ? ProtocolType.POP3_SSL : ProtocolType.POP3,
+			enableTls,
 			// Mail-specific conversion settings
-			MailServerConversion = new MailServerConversionConfig
+			new MailServerConversionConfig
 			{
 				Pop3 = new Pop3ToHttpConfig
 				{
@@ -346,16 +206,7 @@
 						{ 500, "-ERR Server error" }
 					}
 				}
-			},
-			// TLS configuration for HTTPS backend communication
-			TlsConfig = enableTls ? new ProxyTlsConfig
-			{
-				EnableTlsTermination = true,
-				MinimumTlsVersion = TlsVersion.TLS_1_2,
-				EnableHttp2 = false,
-				ForceHttpsRedirect = false
-			} : null
-		};
+			});
 
 		// Every call builds new backend, session and mapping objects, so changing one returned
 		// configuration does not affect another.
@@ -398,4 +249,83 @@
 			CreatePop3Proxy(domain, 995, backendHost, backendPort, enableTls: true)
 		};
 	}
+
+	/// <summary>
+	/// Build the shape shared by all mail proxies: one enabled backend, protocol conversion to HTTP
+	/// with in-memory sessions, and the TLS blocks selected by enableTls
+	/// </summary>
+	private static ProxyConfiguration CreateMailProxy(
+		string protocolName,
+		string domain,
+		int listenPort,
+		string backendHost,
+		int backendPort,
+		ProtocolType sourceProtocol,
+		bool enableTls,
+		MailServerConversionConfig mailServerConversion)
+	{
+		// Because Type is TCP_RAW, DynamicPortManager.AddPortAsync takes its raw-port branch for
+		// this ListenPort, unless another configuration on the same port is HTTP, HTTPS or
+		// WebSocket. Every call builds new backend, session and TLS objects.
+		return new ProxyConfiguration
+		{
+			Name = $"{protocolName} Proxy - {domain}:{listenPort}",
+			Domain = domain,
+			Type = ProxyType.TCP_RAW,
+			ListenPort = listenPort,
+			Status = TorroZo.EntityStatus.Active,
+			Priority = 100,
+			LoadBalancingStrategy = LoadBalancingStrategy.RoundRobin,
+			Backends = new List<ProxyBackend>
+			{
+				new()
+				{
+					// This is the only backend, so round-robin has one choice and the weight of
+					// 100 has no effect on selection. Host and port are taken from the caller
+					// without checks.
+					Name = $"{protocolName} Backend",
+					Host = backendHost,
+					Port = backendPort,
+					Enabled = true,
+					Weight = 100,
+					MaxConnections = 1000,
+					ConnectionTimeoutSeconds = 30,
+					ReadTimeoutSeconds = 60
+				}
+			},
+			ProtocolConversion = new ProtocolConversionConfig
+			{
+				Enabled = true,
+				SourceProtocol = sourceProtocol,
+				TargetProtocol = ProtocolType.HTTP, // mail protocol → HTTP conversion
+				BufferSize = 8192,
+				ConversionTimeoutSeconds = 30,
+				SessionManagement = new SessionManagementConfig
+				{
+					Enabled = true,
+					SessionTimeoutSeconds = 300, // 5 minutes
+					MaxConcurrentSessions = 1000,
+					StorageType = SessionStorageType.InMemory
+				},
+				TlsConfig = enableTls
+					? new TlsConversionConfig
+					{
+						EnableTlsTermination = true,
+						MinimumTlsVersion = TlsVersion.TLS_1_2,
+						MaximumTlsVersion = TlsVersion.TLS_1_3
+					}
+					: new TlsConversionConfig()
+			},
+			// Mail-specific conversion settings
+			MailServerConversion = mailServerConversion,
+			// TLS configuration for HTTPS backend communication
+			TlsConfig = enableTls ? new ProxyTlsConfig
+			{
+				EnableTlsTermination = true,
+				MinimumTlsVersion = TlsVersion.TLS_1_2,
+				EnableHttp2 = false,
+				ForceHttpsRedirect = false
+			} : null
+		};
+	}
 }
